The call engine tests can only look at the observer's events as one flat list. With two calls on the same line, most entries read the same for both, so nothing checks which events belong to which call. The test for two ringing calls therefore looks only at states. Let the tests ask for the events of one call on its own, with the full list still available as now. Use that to check that each ringing call gets its whole event sequence, that answering touches only the answered call, and that dropping one ringing call leaves the other ringing.

The recorder's seen() flattens every batch it holds into one array of strings. Each string carries the event name, an address in parentheses for connection events, and the meta code. That is enough while a test has a single call, because position in the array then tells the whole story. It stops being enough once the terminal carries two calls, since most strings say nothing about which call the event came from.

Two callers ringing 1001 make this concrete. Each call should yield eight events, so seen() should return sixteen strings. "CallActiveEv() META_CALL_STARTING" appears twice, and so do "ConnCreatedEv(1001) META_CALL_STARTING" and "TermConnRingingEv() META_CALL_PROGRESS". Only the strings that carry the caller's number differ. If the engine gave one call two ringing events and the other none, the flat list could look exactly the same.

The existing two-call test shows the effect. It checks that the two terminal connections belong to different calls, that both sit on 1001, and that after an answer exactly one still rings. All of that is state. It never consults the recorder in those checks, so an answer whose events are attributed to the wrong call passes unnoticed. An application driven by an observer depends on precisely that attribution.

The smallest useful step is an optional call argument on seen(). Without it the method behaves as it does today: the filter lets every event through, and the order and the text of the entries are unchanged. With it, only events whose getCall() is that very object are kept. For the first caller's call in the example above, the result is eight strings instead of sixteen, still in arrival order.

I compare by reference. The two-call test already uses Assert.NotSame on the calls behind the terminal connections, so object identity is how these tests tell calls apart. Filtering the same way also sharpens the check: an event that reports some other object for the same call is missing from the filtered list, and the test fails on it.

An alternative is to print something about the call in every string. That would alter every expected text in the tests, and a call has no obvious stable label to print. A generated number would depend on arrival order and add bookkeeping to the recorder. Filtering by caller number inside seen() does not work either, because events such as CallActiveEv and TermConnDroppedEv show no address at all. The call is the only thing all these events share.

The tests then need a way to get from a caller's number to its call. The terminal connections give calls, but their order in the array is not something I want to rely on, and a dropped call has no terminal connection left to start from. So I add callFrom to the recorder, which takes the first connection event whose address has the given number and returns that event's call. Asking it for 1001 would simply return whichever call came first, so it is meant for the far end, and its comment says so. It also expects the event to be there already, which means a test has to wait for the ringing events before using it.

The expected ringing sequence is now needed for two different callers and in several tests, and the ending sequence is needed in several tests too. Spelling out eight strings each time would bury the one part that varies. I put both sequences into small methods that take the caller's number. For "5551234" they produce exactly the strings the single-call tests spell out at present, so those assertions compare against the same values and lose nothing. The connected-call test keeps its Skip(10) and the ringing-drop test its Skip(8).

In the two-call test I wait for sixteen events before comparing sequences. The states can probably change slightly before the matching events reach the observer, so checking the events as soon as both connections read RINGING could be flaky. After the wait, each call must have its own complete ringing sequence with its own caller's number in it. How the two sequences interleave in the flat list does not matter, because the filter keeps only the order within a call.

After the answer I wait for eighteen events, the sixteen plus the two that an answer brings. Which call gets answered is not fixed, as the comment there already says, so I take the answered call from the connection that is ACTIVE and the waiting one from the connection that is RINGING. The answered call must show ConnConnectedEv(1001) and TermConnActiveEv() after its first eight events. The waiting call must still have exactly eight. The existing Assert.Single stays in front of this, so a wrong state is still reported first.

Dropping one of two ringing calls deserves a test of its own. A call that ends while it is the only one cannot show whether the engine ends just that call or everything on the line. The new test rings both callers, drops "5551234", and waits until that call has thirteen events: eight for ringing and five for the ending. The last five must be the ending sequence for that caller, and the other call's list must still equal its ringing sequence, with nothing appended.

The same test then checks the states around the events. The dropped call must be INVALID and the kept one ACTIVE. The terminal must hold a single terminal connection, which belongs to the kept call and is still RINGING. This complements the single-call tests, where the terminal returns null once its only call has gone.

One assumption needs checking when this first runs. CallObservationEndedEv closes the ending sequence, and for it to be counted its getCall() has to return the call that ended. It arrives in the same CallEv arrays as the others, so the interface offers the method, and the JTAPI contract suggests the call is set. If the engine leaves it empty, the wait for thirteen events never succeeds. I would treat that as a finding about the engine and not loosen the test to hide it. I likewise expect the second call's ringing events to carry the same meta codes as the first one's, which also remains to be confirmed.

The filter runs inside the existing lock on batches, and callFrom takes the same lock, because the callback may probably add a batch while a test is polling. The getCall() reads are simple accessors as far as I can tell, so holding the lock across them should be no different from the address lookups already made there. I also correct the summary on seen(), which promises an address or a terminal connection in the parentheses although only connection events put anything there.

@@ -38,17 +38,61 @@
 				}
 			}
 
-			/// <summary>The events so far, each as NAME(address or terminal connection) META.</summary>
-			internal string[] seen()
+			/// <summary>
+			/// The events so far, each as NAME(address) META. Given a call, only the events of that
+			/// very call; without one, the events of every call.
+			/// </summary>
+			internal string[] seen(Call call = null)
 			{
 				lock (batches)
 				{
 					// Flattens the batches in arrival order. A connection event shows its address
 					// name inside the parentheses and any other event leaves them empty, as in
 					// ConnCreatedEv(1001) META_CALL_STARTING.
-					return batches.SelectMany(batch => batch).Select(ev => ev + "(" + (ev is ConnEv ? ((ConnEv)ev).getConnection().getAddress().getName() : "") + ") " + JTAPIDecoder.getMetaCode(ev.getMetaCode())).ToArray();
+					return batches.SelectMany(batch => batch).Where(ev => call == null || ev.getCall() == call).Select(ev => ev + "(" + (ev is ConnEv ? ((ConnEv)ev).getConnection().getAddress().getName() : "") + ") " + JTAPIDecoder.getMetaCode(ev.getMetaCode())).ToArray();
 				}
 			}
+
+			/// <summary>
+			/// The call whose far end is the given number, found by its first connection event, so
+			/// that event must have arrived already.
+			/// </summary>
+			internal Call callFrom(string caller)
+			{
+				lock (batches)
+				{
+					return batches.SelectMany(batch => batch).OfType<ConnEv>().First(ev => ev.getConnection().getAddress().getName() == caller).getCall();
+				}
+			}
+		}
+
+		/// <summary>The eight events of a call from caller until it rings on 1001.</summary>
+		private static string[] ringingEvents(string caller)
+		{
+			return new[]
+			{
+				"CallActiveEv() META_CALL_STARTING",
+				"ConnCreatedEv(1001) META_CALL_STARTING",
+				"ConnInProgressEv(1001) META_CALL_STARTING",
+				"ConnCreatedEv(" + caller + ") META_CALL_STARTING",
+				"ConnAlertingEv(1001) META_CALL_PROGRESS",
+				"TermConnCreatedEv() META_CALL_PROGRESS",
+				"TermConnRingingEv() META_CALL_PROGRESS",
+				"ConnConnectedEv(" + caller + ") META_CALL_PROGRESS"
+			};
+		}
+
+		/// <summary>The five events of a call on 1001 that ends because caller is dropped.</summary>
+		private static string[] endingEvents(string caller)
+		{
+			return new[]
+			{
+				"ConnDisconnectedEv(" + caller + ") META_CALL_ENDING",
+				"TermConnDroppedEv() META_CALL_ENDING",
+				"ConnDisconnectedEv(1001) META_CALL_ENDING",
+				"CallInvalidEv() META_CALL_ENDING",
+				"CallObservationEndedEv() META_UNKNOWN"
+			};
 		}
 
 		/// <summary>
@@ -82,7 +126,7 @@
 			{
 				manager.ring("5551234", "1001");
 				SentinelTests.WaitFor(() => recorder.seen().Length == 8);
-				Assert.Equal(new[] { "CallActiveEv() META_CALL_STARTING", "ConnCreatedEv(1001) META_CALL_STARTING", "ConnInProgressEv(1001) META_CALL_STARTING", "ConnCreatedEv(5551234) META_CALL_STARTING", "ConnAlertingEv(1001) META_CALL_PROGRESS", "TermConnCreatedEv() META_CALL_PROGRESS", "TermConnRingingEv() META_CALL_PROGRESS", "ConnConnectedEv(5551234) META_CALL_PROGRESS" }, recorder.seen());
+				Assert.Equal(ringingEvents("5551234"), recorder.seen());
 				// Within the second batch, the first event opens a new meta event and the next one
 				// continues it.
 				Assert.True(((EvImpl)recorder.batches[1][0]).isNewMetaEvent());
@@ -105,7 +149,7 @@
 				// The far end hangs up (normal clearing): the call ends with its last parties.
 				manager.drop("5551234");
 				SentinelTests.WaitFor(() => recorder.seen().Length == 15);
-				Assert.Equal(new[] { "ConnDisconnectedEv(5551234) META_CALL_ENDING", "TermConnDroppedEv() META_CALL_ENDING", "ConnDisconnectedEv(1001) META_CALL_ENDING", "CallInvalidEv() META_CALL_ENDING", "CallObservationEndedEv() META_UNKNOWN" }, recorder.seen().Skip(10));
+				Assert.Equal(endingEvents("5551234"), recorder.seen().Skip(10));
 				// Take(14) covers every event except the final CallObservationEndedEv, whose cause
 				// is not checked.
 				Assert.All(recorder.batches.SelectMany(batch => batch).Take(14), ev => Assert.Equal(Ev.__Fields.CAUSE_NORMAL, ev.getCause()));
@@ -129,11 +173,48 @@
 				// Two rings on one line make two distinct calls, not two connections in one call.
 				Assert.NotSame(both[0].getConnection().getCall(), both[1].getConnection().getCall());
 				Assert.All(both, tc => Assert.Equal("1001", tc.getConnection().getAddress().getName()));
+				// One observer gets the events of both calls, and each call has the whole ringing
+				// sequence to itself.
+				SentinelTests.WaitFor(() => recorder.seen().Length == 16);
+				Assert.Equal(ringingEvents("5551234"), recorder.seen(recorder.callFrom("5551234")));
+				Assert.Equal(ringingEvents("5559876"), recorder.seen(recorder.callFrom("5559876")));
+
 				manager.answer("1001");
 				SentinelTests.WaitFor(() => both.Any(tc => tc.getState() == TerminalConnection.__Fields.ACTIVE));
 				// answer picks one of the two ringing calls and which one is not fixed, so the
 				// test only demands that exactly one still rings.
 				Assert.Single(both, tc => tc.getState() == TerminalConnection.__Fields.RINGING);
+				// The two events of the answer belong to the answered call alone.
+				SentinelTests.WaitFor(() => recorder.seen().Length == 18);
+				Call answered = both.Single(tc => tc.getState() == TerminalConnection.__Fields.ACTIVE).getConnection().getCall();
+				Call waiting = both.Single(tc => tc.getState() == TerminalConnection.__Fields.RINGING).getConnection().getCall();
+				Assert.Equal(new[] { "ConnConnectedEv(1001) META_CALL_PROGRESS", "TermConnActiveEv() META_CALL_PROGRESS" }, recorder.seen(answered).Skip(8));
+				Assert.Equal(8, recorder.seen(waiting).Length);
+			});
+		}
+
+		[Fact]
+		public void DroppingOneOfTwoRingingCallsLeavesTheOtherRinging()
+		{
+			withTerminal((manager, terminal, recorder) =>
+			{
+				manager.ring("5551234", "1001");
+				SentinelTests.WaitFor(() => recorder.seen().Length == 8);
+				manager.ring("5559876", "1001");
+				SentinelTests.WaitFor(() => recorder.seen().Length == 16);
+				Call dropped = recorder.callFrom("5551234");
+				Call kept = recorder.callFrom("5559876");
+
+				manager.drop("5551234");
+				SentinelTests.WaitFor(() => recorder.seen(dropped).Length == 13);
+				Assert.Equal(endingEvents("5551234"), recorder.seen(dropped).Skip(8));
+				// The other call gets no event from the drop and rings on.
+				Assert.Equal(ringingEvents("5559876"), recorder.seen(kept));
+				Assert.Equal(Call.__Fields.INVALID, dropped.getState());
+				Assert.Equal(Call.__Fields.ACTIVE, kept.getState());
+				TerminalConnection remaining = terminal.getTerminalConnections().Single();
+				Assert.Same(kept, remaining.getConnection().getCall());
+				Assert.Equal(TerminalConnection.__Fields.RINGING, remaining.getState());
 			});
 		}
 
@@ -148,7 +229,7 @@
 				// 13 is the 8 ringing events plus five ending ones, the same ending a connected
 				// call gets when dropped.
 				SentinelTests.WaitFor(() => recorder.seen().Length == 13);
-				Assert.Equal(new[] { "ConnDisconnectedEv(5551234) META_CALL_ENDING", "TermConnDroppedEv() META_CALL_ENDING", "ConnDisconnectedEv(1001) META_CALL_ENDING", "CallInvalidEv() META_CALL_ENDING", "CallObservationEndedEv() META_UNKNOWN" }, recorder.seen().Skip(8));
+				Assert.Equal(endingEvents("5551234"), recorder.seen().Skip(8));
 				Assert.Null(terminal.getTerminalConnections());
 			});
 		}
